The bar-set class that MACD, TSI and Volume use to draw their histograms keeps its cache logic in too many pieces. Refresh repeats Reset's body line for line. Building the cached image is split between Paint, which makes the bitmap, and a helper that first collects every bar into a throwaway list before painting them. Anyone changing how the cache is built or dropped has to find and keep several places in step. Please consolidate this so each concern lives in one place. What gets drawn, the bitmap size and format, and when the cache is rebuilt must stay exactly as they are.

Today `Paint` checks whether `cache` is null. If it is, it creates a bitmap one pixel wider and taller than `Axis.r` in `Format32bppPArgb`, assigns it to `cache`, opens a `Graphics` on it and hands that to `PaintToCache`. `PaintToCache` builds an `Axis` copy anchored at `Point.Empty` with the same size, loops over `pointList` to fill a `List<IDrawableElement>` with one `VerticalBar` per point, and then loops over that list to paint each bar. `Reset` and `Refresh` both dispose the cache and set it to null, in two identical lines each.

The awkwardness is structural rather than a bug in the output. Producing the cached image is one job, but it is spread over two methods. One owns the bitmap and the other owns the drawing, and they are joined through a `Graphics` argument that exists only to connect them. Inside the drawing half, the intermediate list holds nothing that is read again. It only turns one pass over the points into two. The reset logic is copied verbatim, so any future change to how the cache is released, for example releasing it differently, has to be made twice.

I want one private method that returns a fully drawn image. It makes the bitmap with the same dimensions and pixel format, builds the origin-anchored axis copy, opens the `Graphics` in a `using` block, and paints one `VerticalBar` per point straight away. `PaintToCache` turns into that method. `Paint` then shrinks to "if there is no cache, build one; draw it at `Axis.r.Location`". `Refresh` simply calls `Reset`, so the disposal code exists once.

I could instead keep `PaintToCache` as it is and only pull the bitmap creation out of `Paint`. That still leaves the image lifecycle split across two methods, so I prefer the single builder. I could also add a separate private helper for disposal that both public methods call, but `Reset` already is that helper. Having `Refresh` delegate to it gives the same result with less code. The header comment says that Reset and Refresh both only drop the cache, and that stays true.

I call `Paint` through an `IDrawableElement` local rather than on the concrete `VerticalBar`. The old code reached `Paint` only through the interface, so this keeps the call valid even if `VerticalBar` implements it explicitly. I keep the `!oscilator` argument, computed once before the loop, so bars still run from the bottom when `oscilator` is false and from zero when it is true. Volume passes false, and MACD and TSI pass true, and each keeps getting exactly the bars it gets now. The constructor signature and the public members are untouched.

A worked case: with `Axis.r` at location (10, 20) and size 100×50, and three chart points with `oscilator` true, the present code creates a 101×51 bitmap, builds three `VerticalBar`s with `false` as the second argument into a list, paints them in list order, and draws the image at (10, 20). The new code creates the same 101×51 bitmap, constructs and paints the same three bars with the same arguments in the same point order, and draws at (10, 20). With an empty `pointList`, both versions produce a blank 101×51 image and draw it.

One edge changes for the better without changing normal output. Today `cache` is assigned before drawing starts, so if drawing a bar throws, a half-painted bitmap stays cached and is shown by every later `Paint`. With the builder returning the image and `Paint` assigning it afterwards, a failure leaves `cache` null, and the next `Paint` tries again. Apart from that, the bars are now constructed and painted one after another instead of all constructed first. That only matters if constructing a `VerticalBar` depended on its siblings, which it probably does not, since each one receives only its own point, flag, colour and the shared axis copy.

A test should pin down that the cached image is 101×51 for a 100×50 rectangle, and that a second `Paint` without `Reset` or `Refresh` reuses the same image. It should check that after `Refresh` the next `Paint` builds a fresh image sized from the current `Axis.r`, and that after `Reset` it does the same. Comparing rendered pixels for a small set of points, with `oscilator` both true and false, against the current output would confirm that the drawing is unchanged.

@@ -28,19 +28,23 @@
 
         public Color Color { get; set; }
 
-        private void PaintToCache(Graphics g)
+        private Image RenderBars()
         {
+            // One pixel wider and taller than the rectangle so pixels on its right and bottom
+            // edges fit.
+            Image image = new Bitmap(Axis.r.Width + 1, Axis.r.Height + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             Axis a = new Axis(Axis, new Rectangle(Point.Empty, Axis.r.Size));
+            bool fromBottom = !oscilator;
 
-            List<IDrawableElement> vLineList = new List<IDrawableElement>();
-            pointList.ForEach(delegate(ChartPoint p)
+            using (Graphics g = Graphics.FromImage(image))
             {
-                vLineList.Add(new VerticalBar(p, !oscilator, Color, a));
-            });
-            vLineList.ForEach(delegate(IDrawableElement e)
-            {
-                e.Paint(g);
-            });
+                foreach (ChartPoint p in pointList)
+                {
+                    IDrawableElement bar = new VerticalBar(p, fromBottom, Color, a);
+                    bar.Paint(g);
+                }
+            }
+            return image;
         }
 
         public void Reset()
@@ -51,22 +55,12 @@
 
         public void Refresh()
         {
-            if (cache != null) cache.Dispose();
-            cache = null;
+            Reset();
         }
 
         public void Paint(Graphics g)
         {
-            if (cache == null)
-            {
-                // One pixel wider and taller than the rectangle so pixels on its right and bottom
-                // edges fit.
-                cache = new Bitmap(Axis.r.Width + 1, Axis.r.Height + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                using (Graphics cg = Graphics.FromImage(cache))
-                {
-                    PaintToCache(cg);
-                }
-            }
+            if (cache == null) cache = RenderBars();
             g.DrawImageUnscaled(cache, Axis.r.Location);
         }
     }
